Selected rows whose key is a whole number cannot be used to build a where condition. The number is treated as if the field were empty, so it is either left out or turned into a blank, and the filter silently misses what the user picked. Whole-number values, zero included, should be filtered by their actual value, identically under every culture. Text and all other kinds of value should behave as they do now.

GetWhereInValuesFromArrayList walks a list of Hashtable rows and reads each value with hs[fldName] as string. That cast gives null for anything that is not a string, so a boxed number cannot be told apart from a missing value. Nothing throws, which makes it easy to overlook. The comment on excludeEmpty already says that the non-string part must be numeric data, so numbers are evidently expected here, yet the lookup throws them away.

Take a row holding the int 5. Under the present lines val is null. With excludeEmpty true the row fails the check and contributes nothing; with it false the row goes on with no value and the 5 is lost. Under the new lines val is "5", passes the check either way and reaches the same formatting as a string "5" would. A row holding the int 0 is the case to watch: it becomes "0", which is not an empty string, so excludeEmpty keeps it. That is right, because zero is a real key and not an absence.

I put the conversion in a small private helper and leave the loop otherwise alone. Calling ToString on whatever is in the row would be shorter, but it would also change rows that hold dates or booleans: a date would appear in a culture-dependent form, for instance. So the helper accepts byte, short, int and long, the types that tinyint, smallint, int and bigint columns are normally read as, and hands everything else to the same string cast as before. I leave decimal and floating-point values out on purpose. A decimal can carry trailing zeros, so 1.5 and 1.50 give different text, and floating-point text raises rounding questions; neither has one obvious form to compare against. The invariant culture is passed because a culture can redefine the negative sign, and -3 should always come out as "-3".

The signature stays as it is, so the call in clsWhereItem still compiles, and rows with string values get exactly the val they get today. Its result does differ when a row holds a whole number, which is the purpose. Whether any screen has come to rely on numeric keys being dropped still has to be checked, though that is unlikely, since such a filter ignores the selection. The empty description of arrList is also the natural place to say which values are understood.

A test should cover an int, a long and a negative number, each with excludeEmpty on and off, and compare the result with that of the equivalent string row. It should also pin down that 0 survives excludeEmpty, that null, DBNull and an empty string are still skipped by it, and that a list mixing strings and numbers keeps both in row order. Running the negative case under a culture with a customised negative sign would guard the formatting.

@@ -20,10 +20,32 @@
         }
         #endregion
 
+        #region Text of a row value.
+        /// <summary>
+        /// Get the text of a row value, to be used in the where snippet.
+        /// A whole number gets the same text under every culture.
+        /// </summary>
+        /// <param name="rowValue">The value as it is held in the row.</param>
+        /// <returns>The text, or null when the value is neither a string nor a whole number.</returns>
+        private static string GetRowValueText(object rowValue)
+        {
+            if (rowValue is byte || rowValue is short
+                || rowValue is int || rowValue is long)
+            {
+                return Convert.ToString(rowValue
+                    , System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return rowValue as string;
+        }
+        #endregion
+
         /// <summary>
         /// Join the selected values to where snippet by 'OR',In condition, or by 'AND' of '<>',Not in condition!
         /// </summary>
-        /// <param name="arrList"></param>
+        /// <param name="arrList">
+        /// The selected rows, one Hashtable each. The value of the field can be a string
+        /// or a whole number (byte, short, int, long); any other type counts as empty.
+        /// </param>
         /// <param name="fldName">目标字段</param>
         /// <param name="excludeEmpty">排除NULL值吗?另外，非字符串部分必须为数字数据。</param>
         /// <param name="isEqual">In / Not In / Not Like up / List singal item equals, List singal item not equals.</param>
@@ -39,7 +61,8 @@
                 {
                     foreach (Hashtable hs in arrList)
                     {
-                        string val = hs[fldName] as string;
+                        // Zero is a real value, only a missing or blank one is empty.
+                        string val = GetRowValueText(hs[fldName]);
                         if (!string.IsNullOrEmpty(val) || !excludeEmpty)
                         {
                             if (useInMetholdOpr)
